Restoring a camera's saved image adjustments is all or nothing: the only switch is IsConfigApply, which belongs to the common config. A user who wants the stored filter back but not the stored zoom has no way to say so.

Let each camera's own config file switch off restoring of the filter, the adjuster values (scale, shift, rotation, tilt, mirroring) or the enhance level, through IsFilterApply, IsAdjusterApply and IsEnhanceApply. A switched-off group must also keep its stored values when the view is saved back. Existing files must behave as they do now.

Today a camera's stored picture settings travel as one block. When the config is pushed onto the visual, the filter is looked up and assigned to SelectedFilter, eight Adjuster values are copied across, and EnhanceLevel follows. Nothing in those assignments asks whether the user wants that particular value back. The header comment names the only control there is, the common config's IsConfigApply, and that one skips the whole push.

That is too coarse for a file kept per camera. Rotation and mirroring tend to follow how a camera is mounted, while a filter or an enhance level is more a matter of taste, or of the light on the day. Someone may well want one remembered and the other left alone. Since IsConfigApply sits in the common config, turning it off to avoid one stored zoom also gives up the filter, and probably does so for every camera that shares that config.

I want the choice to live in the same file as the values it governs, so three booleans on VisualConfig fit best: IsFilterApply, IsAdjusterApply and IsEnhanceApply. The grouping follows the code. The filter goes through FilterList, the eight geometric values all land on visual.Adjuster, and EnhanceLevel is set directly on the visual. A switch per value would mean ten of them, and most combinations, such as restoring the horizontal shift but not the vertical one, make little sense.

An optional argument on the mapping methods is the other obvious route. It would push the decision onto the calling code, which has no per-camera preference to pass. The camera code calls LoadFromFile with the path, itself and the common config, and later calls MappingVisualToConfig with itself and the loaded config. With the switches inside the config object both calls stay exactly as they are and still pick up the choice.

The default matters most for compatibility. Files written so far hold none of these names, and a plain bool would come out of deserialization as false, which would quietly stop every existing file from being restored. So each property gets an initializer of true. The JSON serializer builds the object through its parameterless constructor and only assigns what it finds, so an absent name leaves true in place. The object initializer for a new config does not list the switches either, so it starts with all three on, and I note that beside the remark about EnhanceLevel.

The save direction needs equal care. MappingVisualToConfig copies the visual's state over every stored value. If only the push honoured the switches, a stored zoom that was deliberately not applied would be overwritten by whatever the view happened to show at the next save. Turning the switch on again would then bring back something the user never chose to store. A switched-off group should therefore be left alone in both directions, so its stored values wait untouched.

Take a file with Scale 2, RotateDegree 90, EnhanceLevel 0.5 and IsAdjusterApply false, loaded onto a visual that stands at scale 1 and rotation 0. Under the present lines the name IsAdjusterApply means nothing to the class, so ImageScale becomes 2 and ImageRotateDegree becomes 90. Under the new ones the Adjuster stays at 1 and 0, while the filter is still selected and the visual's EnhanceLevel still becomes 0.5. If the view is then saved back unchanged, the present code would copy Scale 1 and RotateDegree 0 from such a visual, whereas the new code leaves 2 and 90 in the config.

Take the same file without any of the three names. All switches read true, every block runs, and the visual receives scale 2, rotation 90 and enhance level 0.5, just as it does now. Saving copies all ten values back as before. The assignments and their order do not change, only the conditions around them, so a config that never mentions the switches sees no difference on either path.

The filter branch has one side effect worth knowing. The lookup evaluates its None fallback eagerly, so it throws when FilterList has no None entry. With IsFilterApply false the lookup does not run at all, so that failure cannot arise for such a file. I see that as right: a filter nobody wants restored should not be able to spoil the load. With the switch on, the lookup and its fallback remain as they are.

The failure path deserves a remark as well. When loading or applying fails, defaults replace the file's values, and those defaults carry all switches on. A user's false is lost together with the stored scale and the rest. I leave that alone, because a file that could not be read offers nothing trustworthy to keep, but the summary on LoadFromFile should say it. The header and the summary on MappingVisualToConfig also claim an unconditional copy today, so they need to mention the switches.

The switches are ordinary auto-properties like their neighbours, so setting one raises no event and marks nothing dirty. They act whenever a mapping runs; flipping one on a live object does not push or revert anything by itself. They will probably appear in the JSON the next time the config is written, since the other public properties are stored that way. The exact spelling there depends on the shared JSON options, which still have to be checked before the names are documented for users.

A test should pin down four things. JSON without the switches yields three true values and a full push. Each switch set to false leaves only its own group on the visual untouched. Saving back with a switch off keeps that group's stored values while the other groups follow the visual. And with IsConfigApply false nothing is pushed, whatever the three switches say, because the common setting still has the first word.

@@ -4,8 +4,9 @@
  * defaults when the file is missing or unreadable. Otherwise it deserializes the file and pushes
  * the values onto the visual through MappingConfigToVisual. MappingVisualToConfig copies the
  * visual's current state back. Pushing onto the visual is skipped when the common config's
- * IsConfigApply is false, though the values still load. The properties are plain auto-properties,
- * so assigning them raises no events and does not call SetDataDirty here.
+ * IsConfigApply is false, though the values still load. IsFilterApply, IsAdjusterApply and
+ * IsEnhanceApply switch off single groups for this file, in both directions. The properties are
+ * plain auto-properties, so assigning them raises no events and does not call SetDataDirty here.
  */
 using BelreLix.Core;
 using NLog;
@@ -64,11 +65,25 @@
         /// 画面增强
         /// </summary>
         public double EnhanceLevel { get; set; }
+        // The switches default to true, so files written without them are applied in full.
+        /// <summary>
+        /// 是否应用图像滤镜
+        /// </summary>
+        public bool IsFilterApply { get; set; } = true;
+        /// <summary>
+        /// 是否应用缩放、偏移、旋转、倾斜和翻转
+        /// </summary>
+        public bool IsAdjusterApply { get; set; } = true;
+        /// <summary>
+        /// 是否应用画面增强
+        /// </summary>
+        public bool IsEnhanceApply { get; set; } = true;
 
         /// <summary>
         /// Only the existing-file path touches camVisual; a new config's defaults are not pushed to
         /// the visual. If applying fails, for example when FilterList has no None entry, the error
-        /// is wrapped, caught and logged, and defaults replace the file's values.
+        /// is wrapped, caught and logged, and defaults replace the file's values. The group
+        /// switches (IsFilterApply and the like) are then back to true as well.
         /// </summary>
         public static VisualConfig LoadFromFile(string configFile, CamVisual camVisual, ICommonConfig commonConfig)
         {
@@ -82,7 +97,8 @@
                         {
                             // Scale 1 means no zoom. EnhanceLevel is not listed, so it starts at
                             // 0.0. The same defaults are repeated in the fallback below and must
-                            // be kept in step.
+                            // be kept in step. The group switches are not listed either and start
+                            // as true.
                             VisualConfig config = new VisualConfig
                             {
                                 ConfigFile = configFile,
@@ -152,19 +168,30 @@
         /// <summary>
         /// Takes the filter type from visual.Filter, while the reverse mapping writes
         /// visual.SelectedFilter. The values are copied as they are, with no change events.
+        /// A group that is switched off keeps its stored values, so switching it on again brings
+        /// back what was last stored and not what the visual showed meanwhile.
         /// </summary>
         public static void MappingVisualToConfig(CamVisual visual, VisualConfig config)
         {
-            config.Filter = visual.Filter.FilterType;
-            config.Scale = visual.Adjuster.ImageScale;
-            config.ScaleShiftX = visual.Adjuster.ImageScaleShiftX;
-            config.ScaleShiftY = visual.Adjuster.ImageScaleShiftY;
-            config.RotateDegree = visual.Adjuster.ImageRotateDegree;
-            config.TiltX = visual.Adjuster.ImageTiltX;
-            config.TiltY = visual.Adjuster.ImageTiltY;
-            config.IsImageMirrorHorizontal = visual.Adjuster.IsImageMirrorHorizontal;
-            config.IsImageMirrorVertical = visual.Adjuster.IsImageMirrorVertical;
-            config.EnhanceLevel = visual.EnhanceLevel;
+            if (config.IsFilterApply)
+            {
+                config.Filter = visual.Filter.FilterType;
+            }
+            if (config.IsAdjusterApply)
+            {
+                config.Scale = visual.Adjuster.ImageScale;
+                config.ScaleShiftX = visual.Adjuster.ImageScaleShiftX;
+                config.ScaleShiftY = visual.Adjuster.ImageScaleShiftY;
+                config.RotateDegree = visual.Adjuster.ImageRotateDegree;
+                config.TiltX = visual.Adjuster.ImageTiltX;
+                config.TiltY = visual.Adjuster.ImageTiltY;
+                config.IsImageMirrorHorizontal = visual.Adjuster.IsImageMirrorHorizontal;
+                config.IsImageMirrorVertical = visual.Adjuster.IsImageMirrorVertical;
+            }
+            if (config.IsEnhanceApply)
+            {
+                config.EnhanceLevel = visual.EnhanceLevel;
+            }
         }
         public static void MappingConfigToVisual(CamVisual visual, VisualConfig config, ICommonConfig commonConfig)
         {
@@ -177,19 +204,28 @@
             // A stored filter that is no longer in FilterList falls back to None. The fallback is
             // evaluated eagerly, so FilterList must contain a None entry or this throws even when
             // the stored filter is found.
-            visual.SelectedFilter = visual.FilterList.FirstOrDefault(f => f.FilterType == config.Filter,
-                visual.FilterList.First(f => f.FilterType == FilterType.None));
+            if (config.IsFilterApply)
+            {
+                visual.SelectedFilter = visual.FilterList.FirstOrDefault(f => f.FilterType == config.Filter,
+                    visual.FilterList.First(f => f.FilterType == FilterType.None));
+            }
             // Adjuster values are copied as stored, with no range checks, in the same field order
             // as MappingVisualToConfig.
-            visual.Adjuster.ImageScale = config.Scale;
-            visual.Adjuster.ImageScaleShiftX = config.ScaleShiftX;
-            visual.Adjuster.ImageScaleShiftY = config.ScaleShiftY;
-            visual.Adjuster.ImageRotateDegree = config.RotateDegree;
-            visual.Adjuster.ImageTiltX = config.TiltX;
-            visual.Adjuster.ImageTiltY = config.TiltY;
-            visual.Adjuster.IsImageMirrorHorizontal = config.IsImageMirrorHorizontal;
-            visual.Adjuster.IsImageMirrorVertical = config.IsImageMirrorVertical;
-            visual.EnhanceLevel = config.EnhanceLevel;
+            if (config.IsAdjusterApply)
+            {
+                visual.Adjuster.ImageScale = config.Scale;
+                visual.Adjuster.ImageScaleShiftX = config.ScaleShiftX;
+                visual.Adjuster.ImageScaleShiftY = config.ScaleShiftY;
+                visual.Adjuster.ImageRotateDegree = config.RotateDegree;
+                visual.Adjuster.ImageTiltX = config.TiltX;
+                visual.Adjuster.ImageTiltY = config.TiltY;
+                visual.Adjuster.IsImageMirrorHorizontal = config.IsImageMirrorHorizontal;
+                visual.Adjuster.IsImageMirrorVertical = config.IsImageMirrorVertical;
+            }
+            if (config.IsEnhanceApply)
+            {
+                visual.EnhanceLevel = config.EnhanceLevel;
+            }
         }
     }
 }
